Several tests in the style definition suite pass for the wrong reason. The line type test passes even if the first load does nothing, because the later lookup creates HIDDEN anyway. The missing-layer case for the line type setter also names a line type that is not in the table, so it fails for two reasons at once. The arrowhead loop checks nothing about the block each arrow gives. The second text style call checks only the flag bits. Each of these should fail when the behaviour it describes is broken.

The tests are meant to pin down how the drawing helpers behave, but a few of them are satisfied by an implementation that is broken in exactly the way the test claims to guard against. I want each such case to fail when the described behaviour is missing, without dropping or loosening any existing check.

The clearest case is `LinetypeLoadedTwiceDoesNotFail`. It calls `LoadLinetype("HIDDEN")` twice and then checks that `Open<LinetypeTableRecord>(db.AddLineType("HIDDEN")).Name` is "HIDDEN". `AddLineType` creates a record when the name is missing; the `DASHED` case in `LayerRules` relies on that. So if `LoadLinetype` did nothing at all, `AddLineType` would make a bare HIDDEN record and the name check would still pass. The test only proves that the second call does not throw, not that anything was loaded. I will open the line type table straight after the first load and assert that it `Has("HIDDEN")`. I will keep that record's id, then check that after the repeat load the table still maps HIDDEN to the same id and that `AddLineType` hands back that id too. The name check stays, made on the loaded record. If `LoadLinetype` absorbs the duplicate, or avoids it by checking first, the id cannot change. Either way the test fits the comment that it "avoids or absorbs the repeat".

In `LayerRules`, the call `SetLayerLinetype("NONE", "CENTER")` is meant to show that a missing layer gives false. But CENTER is never added to this freshly built database, and a new database probably does not carry it. A setter that checks only the line type and never looks for the layer would return false here too. The case cannot tell the two failures apart. I could swap CENTER for a line type every database is assumed to have, but that would rest the test on the default contents of a new database. It is cleaner to move the missing-layer call below `AddLineType("DASHED")`. Once DASHED is in the table, `SetLayerLinetype("NONE", "DASHED")` can fail only because the layer is missing. The "line type not yet in the table" case, `SetLayerLinetype("WALL", "DASHED")` before DASHED exists, stays where it is.

The same test also never checks that a failing setter leaves WALL alone. A setter that wrote the colour or line type and only then noticed a problem would still return false and pass. I will read WALL once, keep its colour index and line type id, and assert that both are unchanged after the two failing calls. I will also assert that the line type id is unchanged after the missing-layer call. As the file's header says, a record read once keeps showing later changes, so holding on to `wall` is enough.

`NamedArrowBecomesDimblkAndClosedFilledIsNull` gathers every field of `DimArrowBlock` by reflection and feeds each one to `AddDimStyle`, but it asserts nothing inside the loop. The comment says each field names its own arrowhead, yet two fields resolving to the same block, or a field the drawing quietly treats as closed filled, would pass unnoticed. Comparing each `Dimblk` with a block looked up by the field's own string would tie the test to how the arrow strings relate to block names, and the "_Dot" lookup above suggests they may differ. I will check structure instead. After each call, `dot.Dimblk.IsNull` must be true exactly when the field is `ClosedFilled`, compared by value with the field's string, since `==` on strings compares values. Every resulting `Dimblk` is collected, and the collection must hold as many distinct ids as there are fields. Exactly one of them can then be null, and every other arrow lands on a block of its own. This needs a list, so `System.Collections.Generic` joins the usings. The case-insensitive distinctness check on the names stays as it is.

In `TextStyleProperties`, the second `SetTextStyleProp` call turns vertical, annotative and paper orientation back off, sets the width factor to 1 and the obliquing angle to 0, yet only `FlagBits` is asserted. Take a setter that writes the flag bits but never clears `IsVertical` once it has been set. Under the present lines, the second call leaves `IsVertical` true, `FlagBits` is 2 and the test passes. Under the new lines, the tuple check expects `(3.5, 1.0, 0.0, false)` for size, width factor, obliquing angle and vertical, and `(2, AnnotativeStates.False, false)` for flag bits, annotative and paper orientation. The same setter then fails. The existing `FlagBits` check of 2 survives inside the tuple.

Combined flags are also untested. The first call, with the fifth argument true, gives 4. The second, with the sixth argument true, gives 2. No call sets both, so a setter that assigned one bit and let the other overwrite it would get through. A third call with both set should give 6, and `IsVertical` should still be false since the fourth argument is false.

The `AddStyleReturnsSixIdsAndUpdatesTheDimStyle` test already pins the order, the repeat ids and the dimension scale reset, so I leave it alone.

Apart from the members below, the new checks use only what the file already leans on: `Open`, symbol table indexers, `ObjectId` equality and tuple asserts. The new members are the database's line type table id, the counterpart of the block table id that is already used, and the table's `Has`. `FlagBits` compared against an int literal follows the pattern the file already uses.

No production behaviour changes. These are test-only changes, and every check that exists today is kept or folded into a stricter one.

@@ -4,6 +4,7 @@
  * the run, while the others build their own Database. Open reads through a short transaction that
  * hands out the stored object, so a record read once keeps showing later changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -53,10 +54,17 @@
         db.AddDimStyle("ARROWS", 1, StyleDefinitions.DimArrowBlock.ClosedFilled, 1);
         Assert.True(dot.Dimblk.IsNull);
 
-        // Each field names its own arrowhead, and the drawing accepts each as DIMBLK.
+        // Each field names its own arrowhead, and the drawing accepts each as DIMBLK. Only closed
+        // filled leaves Dimblk null, and every other field gets a block no other field shares.
         string[] arrows = typeof(StyleDefinitions.DimArrowBlock).GetFields().Select(f => (string)f.GetValue(null)!).ToArray();
+        List<ObjectId> blocks = new List<ObjectId>();
         foreach (string arrow in arrows)
+        {
             db.AddDimStyle("ARROWS", 1, arrow, 1);
+            Assert.Equal(arrow == StyleDefinitions.DimArrowBlock.ClosedFilled, dot.Dimblk.IsNull);
+            blocks.Add(dot.Dimblk);
+        }
+        Assert.Equal(arrows.Length, blocks.Distinct().Count());
         // Block names ignore case, so fields differing only in case would name one block; this
         // check rules that out.
         Assert.Equal(arrows.Length, arrows.Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
@@ -68,14 +76,21 @@
         Database db = new Database(true, true);
         ObjectId layer = db.AddLayer("WALL");
         Assert.Equal(layer, db.AddLayer("WALL"));
+        LayerTableRecord wall = Open<LayerTableRecord>(layer);
+        short colour = wall.Color.ColorIndex;
+        ObjectId linetype = wall.LinetypeObjectId;
+        // A missing layer, or a line type not yet in the table, makes the setters return false
+        // rather than throw, and leaves WALL as it was.
         Assert.False(db.SetLayerColor("NONE", 2));
-        Assert.False(db.SetLayerLinetype("NONE", "CENTER"));
-        // A missing layer, or a line type not yet in the table, makes the setters return false
-        // rather than throw.
         Assert.False(db.SetLayerLinetype("WALL", "DASHED"));
+        Assert.Equal((colour, linetype), (wall.Color.ColorIndex, wall.LinetypeObjectId));
 
         Assert.True(db.SetLayerColor("WALL", 2));
         ObjectId dashed = db.AddLineType("DASHED");
+        // DASHED is in the table now, so a missing layer is the only thing that can make this
+        // call fail, and it must not touch WALL.
+        Assert.False(db.SetLayerLinetype("NONE", "DASHED"));
+        Assert.Equal(linetype, wall.LinetypeObjectId);
         Assert.True(db.SetLayerLinetype("WALL", "DASHED"));
         Assert.Equal(2, Open<LayerTableRecord>(layer).Color.ColorIndex);
         Assert.Equal(dashed, Open<LayerTableRecord>(layer).LinetypeObjectId);
@@ -86,10 +101,19 @@
     {
         Database db = new Database(true, true);
         db.LoadLinetype("HIDDEN");
+        // HIDDEN has to be in the table straight after loading; AddLineType below would otherwise
+        // create a bare HIDDEN and hide a load that did nothing.
+        LinetypeTable table = Open<LinetypeTable>(db.LinetypeTableId);
+        Assert.True(table.Has("HIDDEN"));
+        ObjectId loaded = table["HIDDEN"];
         // The drawing throws when a line type is loaded twice, so this passes only if LoadLinetype
         // avoids or absorbs the repeat.
         db.LoadLinetype("HIDDEN");
-        Assert.Equal("HIDDEN", Open<LinetypeTableRecord>(db.AddLineType("HIDDEN")).Name);
+        // The repeat keeps the record from the first load, and AddLineType finds that record
+        // rather than adding another.
+        Assert.Equal(loaded, Open<LinetypeTable>(db.LinetypeTableId)["HIDDEN"]);
+        Assert.Equal(loaded, db.AddLineType("HIDDEN"));
+        Assert.Equal("HIDDEN", Open<LinetypeTableRecord>(loaded).Name);
     }
 
     [Fact]
@@ -102,7 +126,15 @@
         Assert.Equal((3.5, 0.8, 0.2, true), (style.TextSize, style.XScale, style.ObliquingAngle, style.IsVertical));
         Assert.Equal((4, AnnotativeStates.True, true), (style.FlagBits, style.Annotative, style.PaperOrientation));
 
+        // The second call turns every setting back off, so each one must follow it, not only the
+        // flag bits.
         id.SetTextStyleProp(3.5, 1, 0, false, false, true, AnnotativeStates.False, false);
-        Assert.Equal(2, style.FlagBits);
+        Assert.Equal((3.5, 1.0, 0.0, false), (style.TextSize, style.XScale, style.ObliquingAngle, style.IsVertical));
+        Assert.Equal((2, AnnotativeStates.False, false), (style.FlagBits, style.Annotative, style.PaperOrientation));
+
+        // Upside down and backwards together set both bits, 4 and 2.
+        id.SetTextStyleProp(3.5, 1, 0, false, true, true, AnnotativeStates.False, false);
+        Assert.Equal(6, style.FlagBits);
+        Assert.False(style.IsVertical);
     }
 }
